The seam builder assumes that each primitive's reference direction is exactly perpendicular to its axis. For a torus whose `CoordAxis` leans towards the axis, the meridian and inner equator circles are tilted off the surface. For a sphere whose `Radius` vector leans towards the axis, the half meridian does not end on the two pole vertices it is attached to. When the reference is parallel to the axis, or zero, the code builds NaN geometry.

Seams should lie on the surface and meet their vertices for any usable frame. A frame that is unusable should leave the face untouched.

The torus branch takes `N = t.Axis.Unit` and `Xdir = t.CoordAxis.Unit`, then sets `Ydir = (N * Xdir).Unit`. `Ydir` is a proper unit vector perpendicular to both. `Xdir`, however, is never made perpendicular to `N`. Every later construction uses `Xdir` as if it lay in the equatorial plane. That includes the lemon circle centre `center + Xdir * t.MajorRadius`, the cusp and horn centres, the ring meridian centre `center + Xdir * r`, and the inner equator radius `Xdir * (r - R)`. If `CoordAxis` has any component along the axis, all of these lift out of the plane and the edges no longer lie on the torus.

The sphere has the same weakness in a worse form. The circle gets normal `(A * s.Radius.Unit).Unit` and radius vector `s.Radius` as stored. The comment there relies on the circle reaching the south pole a quarter turn from its radius. That only holds when the radius is perpendicular to `A`, because `n × radius` then equals `-A` times the length. Otherwise the arc's endpoints and the `poleS`/`poleN` vertices disagree.

Take a sphere with axis (0,0,1) and `Radius` (3,0,4), so R is 5. The normal becomes (0,1,0), and the point a quarter turn along is centre plus (4,0,-3). The vertex it should end on is centre plus (0,0,-5). The far end, at three quarters of a turn, is centre plus (-4,0,3) against a north pole at (0,0,5). The topology claims the edge joins the poles, but the curve does not.

For a torus with axis (0,0,1), `CoordAxis` (1,0,1), major 5 and minor 2, `Xdir` is (0.707,0,0.707) and `Ydir` is (0,1,0). The ring meridian is centred at about (3.54,0,3.54), and the shared vertex sits at about (2.12,0,2.12). Checking that vertex against the torus equation gives (2.12 − 5)² + 2.12², roughly 12.8. It should be 4, so the vertex is off the surface.

The degenerate case is a reference parallel to the axis, or a zero or NaN reference. Then the cross product is zero and `.Unit` of it yields NaN, probably, or at best a meaningless direction. The builder then happily creates NaN circles and attaches them to the face.

The fix is to derive both in-plane directions from one small helper that uses only cross products, since that is the vector algebra the file already relies on. The helper takes the unit axis and the raw reference. It computes `axis * reference`, rejects the pair when that length is not greater than 1e-10 times the reference length, and otherwise returns `yDir` as the unit cross product. It returns `xDir` as `(yDir * axis).Unit`, which for a unit axis is exactly the unit part of the reference perpendicular to the axis. When the reference is already perpendicular, `yDir` equals the old `Ydir` and `xDir` equals the old `Xdir`, so well-formed input gives the same geometry as today.

The test is written in negated form, `!(length > tolerance)`, like the radius checks in this file. Zero and NaN therefore fall into the reject path without extra branches. Scaling the tolerance by the reference length makes it a bound on the sine of the angle rather than on absolute size.

I considered subtracting the axis component with a dot product instead. No dot product appears in this file, and the double cross product gives the same result with operators already in use. I also considered substituting some arbitrary perpendicular when the reference is parallel. The surface parameterisation probably depends on that reference, though, so a made-up seam direction could disagree with the surface's own u = 0. Skipping matches how the file already treats a zero minor radius or a zero sphere radius.

In the torus, the helper replaces the two direction lines and the method returns early when the frame is unusable. That check runs after the minor radius check and before any vertex is created. In the sphere, the check must come before `poleS` and `poleN` are added, or a rejected sphere would leave two orphan vertices in the body. The circle is then built from the returned normal and `radiusDir * R`. R is already the full magnitude of `s.Radius`, so the seam still has the sphere's radius. With the example above, the new reference direction is (1,0,0), the quarter turn lands on centre plus (0,0,-5), and the edge ends where its vertices are. For the tilted torus, `Xdir` becomes (1,0,0), the meridian is centred at (5,0,0), and the shared vertex is at (3,0,0), which is on the surface.

Callers keep the same single entry point and signature, so the four call sites compile unchanged. What they will notice is that faces with a leaning reference now get seams that lie on the surface, and faces with a parallel or null-length reference keep zero loops. The public summary should say so. The sphere comment about the half meridian also needs to mention that its radius is the full-length part perpendicular to the axis. Tests should pin down the tilted sphere, whose arc endpoints must coincide with both poles, and the tilted ring torus, whose shared vertex must satisfy the torus equation. They should also cover a sphere with `Radius` along its axis and check that it is left with no loops and no added vertices.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Traverse all faces recursively inside the body, for each face that has no loops and a torus or sphere geometry, calls <see cref="TryAddTorusSeam"/> or <see cref="TryAddSphereSeam"/> to add edges to the missing position of the primitive face.
+    /// Only the part of a primitive's reference direction perpendicular to its axis is used; a primitive whose reference direction is parallel to its axis, or has zero length, gets no seam.
     /// </summary>
     /// <param name="body">The body containing faces to process.</param>
     public static void AddSeamsForPeriodicFaces(Body body)
@@ -56,8 +57,10 @@
 
         Point3d center = t.Center;
         Vector3d N = t.Axis.Unit;
-        Vector3d Xdir = t.CoordAxis.Unit;
-        Vector3d Ydir = (N * Xdir).Unit;
+        // CoordAxis is only a reference: its part in the equatorial plane is used, so the seam
+        // circles lie on the surface even when it leans towards the axis.
+        if (!TryGetPerpendicularFrame(N, t.CoordAxis, out Vector3d Xdir, out Vector3d Ydir))
+            return;
 
         // A negative major radius marks the inner part of a self-intersecting torus, which gets a
         // bounded V range and a pole-to-pole edge.
@@ -193,13 +196,18 @@
 
         var center = s.Center;
         var A = s.Axis.Unit;
+        // The radius is projected onto the equatorial plane, so the half meridian ends exactly on
+        // the poles even when the radius vector leans towards the axis. This is checked before
+        // the poles are added so that a rejected sphere leaves no vertices behind.
+        if (!TryGetPerpendicularFrame(A, s.Radius, out Vector3d radiusDir, out Vector3d meridianNormal))
+            return;
 
         var poleS = body.AddVertex(center - A * R);
         var poleN = body.AddVertex(center + A * R);
 
         // The seam runs from the south pole to the north pole as a half meridian in the plane of
-        // the axis and the radius.
-        var circleMid = new Circle(center, (A * s.Radius.Unit).Unit, s.Radius);
+        // the axis and the radius, using a radius of full length perpendicular to the axis.
+        var circleMid = new Circle(center, meridianNormal, radiusDir * R);
         // With this normal the circle is at the south pole a quarter turn from its radius and at
         // the north pole three quarters, so the half between them is the seam.
         circleMid.Range = new ParamRange(ParamRange.RangeType.Complete, System.Math.PI / 2.0, 3.0 * System.Math.PI / 2.0);
@@ -210,4 +218,29 @@
         loop.AddCoEdge(eMid, false);
         loop.AddCoEdge(eMid, true);
     }
+
+    /// <summary>
+    /// Builds two directions around a unit axis from a reference vector: <paramref name="xDir"/> is the unit part of
+    /// the reference perpendicular to the axis and <paramref name="yDir"/> is the unit cross product of the axis and
+    /// the reference.
+    /// </summary>
+    /// <returns>False when the axis or the reference is zero or NaN, or the reference is parallel to the axis.</returns>
+    private static bool TryGetPerpendicularFrame(Vector3d axis, Vector3d reference, out Vector3d xDir, out Vector3d yDir)
+    {
+        Vector3d normal = axis * reference;
+        // For a unit axis the cross product is as long as the reference times the sine of the
+        // angle between them, so this rejects zero, NaN and (nearly) parallel references.
+        if (!(normal.Magnitude > 1e-10 * reference.Magnitude))
+        {
+            xDir = default;
+            yDir = default;
+            return false;
+        }
+
+        yDir = normal.Unit;
+        // yDir and the axis are perpendicular unit vectors, so their cross product is the unit
+        // part of the reference perpendicular to the axis.
+        xDir = (yDir * axis).Unit;
+        return true;
+    }
 }
